The supported-country table repeats the euro's currency code and symbol in every euro entry, so what differs between those countries is hard to pick out and one mistyped row would go unnoticed. The eligibility check has a similar problem: its one rule is spread over two early exits and a final return, and its summary leaves out the same-country case. The euro's details should be stated in a single place, and the eligibility rule should read as one condition with a summary that matches it. Every country value, the list order and every eligibility result must stay as they are.

The country table holds nine entries, and seven of them carry the same pair, `CurrencyCode = 978` and `CurrencySymbol = "€"`. Only the ISO code, the name and the minimum amount vary among those seven. The pair says nothing about Belgium or Spain in particular; it is a fact about the euro, copied by hand. If one copy were mistyped, that country would be returned with a wrong code or symbol and nothing in the class would object. The spacing also differs from row to row, which makes such a slip harder to spot.

I want the euro pair written once, so I add a small private helper, `CreateEuroCountry`, that takes the three varying values and fills in the other two. Constants for 978 and the symbol would remove the literals but leave both assignments in all seven rows, so the noise would remain. Default values on the properties would be worse: `CurrencyCode` and `CurrencySymbol` are public, and a plain `new ZalrozaCountryInfo()` would suddenly start out as a euro country, which is a change callers could notice. A private static method leaves the public surface alone.

Switzerland and the United Kingdom keep their full initialisers. Each has its own currency, 756 with "CHF" and 826 with "£", so there is no repetition to take out, and a second, more general factory would only add a layer. It also helps the reader: the two rows that spell out a currency are now exactly the two that do not use the euro.

The Belgian row is written as `056`, with a comment explaining that C# does not treat this as octal. Since I am rewriting that row anyway, I write 56, which is the same integer, and the explanation has no further purpose. For Belgium the present initialiser gives ISO code 56, "BELGIUM", 978, "€" and 125.00. The new call passes 56, "BELGIUM" and 125.00M, and the helper supplies 978 and "€", so the object has the same five values.

The minimum amounts need some care. A `decimal` remembers its scale, so 125.00M and 125M compare equal but print differently. I copy each literal as it stands, including 20M for Germany and 25.00M for the United Kingdom, so that formatted output cannot shift. The order of the rows stays too, because a caller may well show the list as it comes. The method still builds a new list with new objects each time, so a caller that alters its copy affects nobody else.

`CheckCountryEligibility` has one rule: the codes must differ, and they must not both be in the group. At present this is expressed as two `if` statements that each return false, followed by `return true`, so the reader has to invert both to recover the rule. I name the two disqualifying facts, `sameCountry` and `bothInGroup`, and return that neither holds. The summary only speaks of the country group and omits the same-country case, so I reword it to state the whole rule.

It is tempting to drop the equality test, since two equal codes inside the group are already caught by the membership test. That would be wrong for codes outside it. With merchant 756 and customer 756, the first `if` returns false today; in the new form `sameCountry` is true and the result is again false, whereas membership alone would give true. Merchant 250 with customer 276 makes `bothInGroup` true and gives false both ways, and merchant 756 with customer 250 gives true both ways. Equal codes now also go through the membership lookup, which only reads the list, so the answer is unaffected. I leave a short comment about this so that nobody simplifies it too far.

A test should pin all nine rows by their five values and in order, with the amounts compared as text so that scale counts. For eligibility it should cover the three pairs above, plus 250 with 756 to show that swapping the sides does not matter, and 276 with 276 for equal codes within the group. All of these should hold on the present code as well as the new, which is the point of a refactoring like this one.

@@ -19,30 +19,36 @@
         public int CurrencyCode { get; set; }
         public string CurrencySymbol { get; set; }
 
+        // The euro's currency code and symbol are given here only.
+        private static ZalrozaCountryInfo CreateEuroCountry(int countryIsoCode, string countryName, decimal minimumAmount)
+        {
+            return new ZalrozaCountryInfo { CountryIsoCode = countryIsoCode, CountryName = countryName,
+                CurrencyCode = 978, CurrencySymbol = "€", MinimumAmount = minimumAmount };
+        }
+
 
         /// <summary>
         /// Get the list of the ZALROZA supported countries
         /// </summary>
         public static List<ZalrozaCountryInfo> GetZalrozaCountryList()
         {
-            // C# has no octal literals, so 056 is plain 56, the value that appears in the group
-            // list below.
             return new List<ZalrozaCountryInfo> {
-            new ZalrozaCountryInfo{ CountryIsoCode = 056, CountryName = "BELGIUM", CurrencyCode = 978, CurrencySymbol = "€",MinimumAmount= 125.00M},
-            new ZalrozaCountryInfo{ CountryIsoCode = 276, CountryName = "GERMANY", CurrencyCode = 978, CurrencySymbol = "€",MinimumAmount=20M },
-             new ZalrozaCountryInfo{ CountryIsoCode = 620, CountryName = "PORTUGAL", CurrencyCode = 978, CurrencySymbol = "€", MinimumAmount= 61.35M   },
-             new ZalrozaCountryInfo{ CountryIsoCode = 724 ,CountryName= "SPAIN", CurrencyCode = 978, CurrencySymbol = "€", MinimumAmount= 90.15M },
-             new ZalrozaCountryInfo{ CountryIsoCode = 756, CountryName = "SWITZERLAND", CurrencyCode = 756,CurrencySymbol="CHF" ,MinimumAmount= 90.15M},
-             new ZalrozaCountryInfo{ CountryIsoCode = 528, CountryName = "THE NETHERLANDS", CurrencyCode = 978, CurrencySymbol = "€" ,MinimumAmount=90.15M},
-             new ZalrozaCountryInfo{ CountryIsoCode = 826, CountryName = "UNITED KINGDOM", CurrencyCode = 826, CurrencySymbol = "£" ,MinimumAmount=25.00M},
-             new ZalrozaCountryInfo{ CountryIsoCode = 380, CountryName = "ITALY", CurrencyCode = 978, CurrencySymbol = "€",MinimumAmount=90.15M},
-             new ZalrozaCountryInfo{ CountryIsoCode = 250, CountryName = "FRANCE", CurrencyCode = 978, CurrencySymbol = "€", MinimumAmount = 175.01M }
+                CreateEuroCountry(56, "BELGIUM", 125.00M),
+                CreateEuroCountry(276, "GERMANY", 20M),
+                CreateEuroCountry(620, "PORTUGAL", 61.35M),
+                CreateEuroCountry(724, "SPAIN", 90.15M),
+                new ZalrozaCountryInfo { CountryIsoCode = 756, CountryName = "SWITZERLAND", CurrencyCode = 756, CurrencySymbol = "CHF", MinimumAmount = 90.15M },
+                CreateEuroCountry(528, "THE NETHERLANDS", 90.15M),
+                new ZalrozaCountryInfo { CountryIsoCode = 826, CountryName = "UNITED KINGDOM", CurrencyCode = 826, CurrencySymbol = "£", MinimumAmount = 25.00M },
+                CreateEuroCountry(380, "ITALY", 90.15M),
+                CreateEuroCountry(250, "FRANCE", 175.01M)
 
             };
         }
 
         /// <summary>
-        /// Check if the country code are not from the same country group
+        /// Check that the merchant and customer countries differ and are not both in the
+        /// country group
         /// </summary>
         public static bool CheckCountryEligibility(int merchantCountryCode, int cstCountryCode)
         {
@@ -52,16 +58,12 @@
                                    276, 280, 300, 312, 336, 348, 372, 380, 428, 440, 442, 470, 474, 492, 528, 531, 535, 
                                    616, 620, 638, 642, 703, 705, 724, 736, 752, 826, 886, 891, 900, 999
                                  };
-            // Merchant and customer in the same country are never eligible.
-            if (merchantCountryCode == cstCountryCode)
-                return false;
-
-            // Both in the group gives false: merchant 250 with customer 276. If either is outside
-            // it, the result is true: merchant 756, which is absent from the list, with customer
-            // 250.
-            if (lstPciEurope.Contains(merchantCountryCode) && lstPciEurope.Contains(cstCountryCode))
-                return false;
-            return true;
+            // Merchant 250 with customer 276 gives false, as both are in the group. Merchant 756,
+            // which is absent from the list, gives true with customer 250 but false with customer
+            // 756, so the same-country test is needed as well.
+            bool sameCountry = merchantCountryCode == cstCountryCode;
+            bool bothInGroup = lstPciEurope.Contains(merchantCountryCode) && lstPciEurope.Contains(cstCountryCode);
+            return !sameCountry && !bothInGroup;
         }
 
 
